`CoreSyncResult` is mostly declarations, yet it is harder to read than its job warrants. The versioned host-view namespace is spelled out in full inside constructor signatures, and two trivial getters take up most of the space around them. The rules that hold for both path lists are noted on only one property and one add method, so the other list looks as if it might behave differently. Please cut the repetition and state the shared rules once, for both lists. This is tidying only: signatures, accessibility and results for existing callers must stay exactly the same.

The class carries two lists of `RelativePath`, one for broken references and one for non-addressable items, and everything else here is constructors that forward to the base. There is hardly any logic, so the cost of the present form is purely in reading it. What matters is hidden by repetition: the same long namespace in two constructor signatures, the same getter shape twice, and a six-argument forwarding call spread over seven lines.

The comments are the part that bothers me most. The summary on `RelativePathsWithBrokenReferences` says the backing list itself is returned, so callers see later additions. `RelativePathsWithNonAddressableItems` does precisely the same thing and says nothing. The reverse happens with the remark about no duplicate or null check, which sits only in `AddRelativePathWithNonAddressableItems`. A reader comparing the two lists has to wonder whether the silence means a difference. It does not, so the right home for both remarks is the pair of fields, where one comment can cover both lists.

I considered folding the two lists into one structure, such as a dictionary keyed by the kind of problem or a small nested collection type. That would remove the parallel fields, but the two public properties would still be needed, and so would an add method for each kind, because callers in the sync code already use `AddRelativePathWithBrokenReference` by name. The extra type or key would cost more than two plain fields do. Keeping the fields and shrinking what surrounds them is the better trade.

For the getters I put each property on a single line with an ordinary `get { return ...; }` body. An expression body would be shorter still, but the class uses classic accessor syntax and I have no reason to introduce a second style for two members. An auto-property does not fit as it stands: the property type is `IEnumerable<RelativePath>`, which has no `Add`, so a field typed as `List<RelativePath>` has to remain for the add methods to work on.

The long namespace becomes an alias called `V1500`. I prefer an alias to importing the whole namespace, because the version stays readable at each use and `V1500.CommandResult` cannot be mistaken for `CoreCommandResult`. The desktop connector service already writes `V1500.CommandStatus.Success`, so the short form is familiar in this program. I place the alias inside the namespace block rather than at the top of the file. `AddInFramework` is resolved from within `Melvitia.Server.Core.Providers` today, and keeping the alias there means it is looked up through the same enclosing namespaces. An alias at the top would rely on that name being reachable from the global namespace, which I would rather not assume.

The copying constructor keeps chaining to the six-argument one with the same values in the same positions, including the `null` for the refresh list. Only the layout changes, to one line, which matches how the other constructors write their chained calls. The summary above it still holds, and `Statistics.Copy(result.Statistics)` still runs afterwards in the body.

Two examples confirm that nothing moves. If `AddRelativePathWithNonAddressableItems` is called twice with the same path `Parts/a.ipt`, enumerating the property gives two entries under the present lines, and two under the new ones, since the method body still makes the same single `Add` call. If someone takes the property value first and adds a path afterwards, the earlier reference shows the new path in both cases, because the getter still returns the list and not a copy. For construction, a source result with status `Success` and `FullReload` false passes `Success` and `false` along in the fifth and sixth positions, before and after.

For callers the compiled signatures are identical, because an alias is only another spelling of the same type. The sync code that passes four nulls, `CommandStatus.Success` and `false` therefore binds to the same constructor. The one small loss is that the summary on the first property becomes an ordinary comment on the fields, so editor tooltips no longer show it. I accept that, since the tooltip covered only half of the behaviour anyway.

The compiler settles most of the risk here. If tests are wanted, they should pin the behaviour the shared comment now promises: for each list, a repeated path appears twice, a `null` is accepted as an entry, and an enumerable obtained before an add reflects it. One more should check that copying a result carries over its items, status and `FullReload`.

@@ -10,59 +10,41 @@
 
 namespace Melvitia.Server.Core.Providers
 {
+    using V1500 = AddInFramework.DataSourceProviders.HostViews.V1500;
+
     internal class CoreSyncResult : CoreCommandResult
     {
+        // Both lists are handed out as they are, so callers see paths added later. Each call to
+        // an Add method appends exactly one entry, with no duplicate or null check.
         private readonly List<RelativePath> _relativePathsWithBrokenReferences = new List<RelativePath>();
         private readonly List<RelativePath> _relativePathsWithNonAddressableItems = new List<RelativePath>();
 
-        /// <summary>
-        /// Returns the backing list itself, so callers see paths added later.
-        /// </summary>
-        public IEnumerable<RelativePath> RelativePathsWithBrokenReferences
-        {
-            get
-            {
-                return _relativePathsWithBrokenReferences;
-            }
-        }
+        public IEnumerable<RelativePath> RelativePathsWithBrokenReferences { get { return _relativePathsWithBrokenReferences; } }
 
-        public IEnumerable<RelativePath> RelativePathsWithNonAddressableItems
-        {
-            get
-            {
-                return _relativePathsWithNonAddressableItems;
-            }
-        }
+        public IEnumerable<RelativePath> RelativePathsWithNonAddressableItems { get { return _relativePathsWithNonAddressableItems; } }
 
         /// <summary>
         /// The refresh list is passed as null, and the recursive refresh flag is not taken from the
         /// source result.
         /// </summary>
         public CoreSyncResult(CoreCommandResult result)
-            : this(
-                result.Created,
-                result.Updated,
-                result.Deleted,
-                null,
-                result.Status,
-                result.FullReload)
+            : this(result.Created, result.Updated, result.Deleted, null, result.Status, result.FullReload)
         {
             Statistics.Copy(result.Statistics);
         }
 
-        public CoreSyncResult(ICoreProvider provider, AddInFramework.DataSourceProviders.HostViews.V1500.CommandResult providerResult)
+        public CoreSyncResult(ICoreProvider provider, V1500.CommandResult providerResult)
             : base(provider, providerResult)
         {
         }
 
-        public CoreSyncResult(IEnumerable<CoreItem> created, IEnumerable<CoreItem> updated, IEnumerable<CoreItem> deleted, IEnumerable<CoreItem> refreshFolderContents, AddInFramework.DataSourceProviders.HostViews.V1500.CommandStatus status, bool fullReload)
+        public CoreSyncResult(IEnumerable<CoreItem> created, IEnumerable<CoreItem> updated, IEnumerable<CoreItem> deleted, IEnumerable<CoreItem> refreshFolderContents, V1500.CommandStatus status, bool fullReload)
             : base(created, updated, deleted, refreshFolderContents, status, fullReload)
         {
         }
 
         public void AddRelativePathWithNonAddressableItems(RelativePath relativePath)
         {
-            // No duplicate or null check is made, so each call appends exactly one entry.
             _relativePathsWithNonAddressableItems.Add(relativePath);
         }
 
